Contacts and distribution lists are always registered together for contact extraction, so they also share one set of settings. A setting meant only for distribution lists changes how contacts are extracted too, and the reverse. We want it to be possible to register the two kinds of item separately, each with its own settings, so that one can be tuned without disturbing the other. This should be a choice made at registration. The existing combined registration must behave exactly as it does today, and so must extractors constructed directly. Switching the plugin over is not part of this.

The class handles two kinds of Outlook item. InputContentTypes builds one list holding both Contact and DistList, and PushInto wraps that list in a single ExtractorDescriptor whose factory is Create. Whoever reads the descriptor gets one entry for both kinds, with nothing in it to tell an extractor made for a contact from one made for a distribution list.

The settings follow the same shape. Configuration returns the static OutlookConfiguration field, and the comment above the getter says plainly that settings passed to SetConfig apply to all contact extractors. The sharing is therefore deliberate, but it leaves no way out. A distribution list is mostly a set of members while a contact is a record about one person, so wanting different settings for them is reasonable, and today the last settings given win for both.

Two things have to be separated together. A second configuration alone is useless, because Create takes no argument and cannot know which kind of item it serves. Two descriptors alone are useless as well, because both factories would produce extractors that return the same static object. So I need a descriptor per kind, a factory per kind, and an instance that remembers which configuration it belongs to.

For registration I prefer a second method, PushSeparatelyInto, over changing PushInto. OutlookPlugin calls ContactExtractor.PushInto(extractors), and that call has to keep adding its one descriptor. If PushInto split the kinds by default, settings that reach both kinds today would suddenly reach only one, and the number of registered descriptors would change. A boolean parameter on PushInto would also work, but a bare true at the call site says little, whereas a separate name says what happens and leaves the current method body alone.

For the instance I add a private constructor that takes a bool and stores it in forDistLists. The public parameterless constructor stays as it is and leaves the field at false, so anyone constructing the class directly still gets the shared OutlookConfiguration. I considered storing the configuration object itself in the instance. The flag is safer: if the base class happens to read Configuration while it is being constructed, an unset object field would give null, whereas an unset flag still yields a real configuration. The private constructor is reached only through the new factory, CreateForDistLists.

Both configurations stay static. The comment on Create notes that each call returns a new instance, so settings kept in the instance would be lost as soon as another one is created. One static configuration per kind keeps the present rule that settings outlive a single extractor, and only narrows who shares them. The separately registered contacts go on using the existing OutlookConfiguration field, so they also share settings with directly constructed extractors. I see no need for a third object, and the comment on the getter has to describe this narrower sharing.

Take an empty list as an example. Under the present code PushInto leaves one descriptor in it, covering Contact and DistList, with Create as the factory. That stays true. PushSeparatelyInto on an empty list leaves two descriptors: the first covers Contact and uses Create, the second covers DistList and uses CreateForDistLists. Output content types and input formats are the same inherited values in all three descriptors, because only the settings are meant to differ.

Now take the settings. Today, if SetConfig is called on an extractor made for a distribution list, the next extractor made for a contact returns the very same configuration object and so sees the new settings. With separate registration the distribution list extractor returns DistListConfiguration and the contact extractor returns OutlookConfiguration, so the contact side is untouched. One consequence deserves attention: a host that configures only the contact extractor will leave distribution lists on a freshly constructed configuration. That is what separation means, but whoever switches over must set both. The host probably configures extractors through the instances the factories return, which should be checked before anyone switches.

There are two edge cases to mind. Calling both registration methods on the same list would register each content type twice, and which descriptor then wins depends on the host, so I put a comment in the new method saying it is used instead of PushInto. The other is that the new lists each hold a single content type. The present call passes two content types as plain arguments, so the DocumentContentTypeList constructor probably takes any number of them, but that needs to be confirmed by a build.

A test should pin down three things. PushInto adds exactly one descriptor, and extractors from its factory share a configuration with one built by the public constructor. PushSeparatelyInto adds exactly two, contacts first, each with its own content type. And two extractors from the distribution list factory return the same Configuration object, which is a different object from the one a contact extractor returns. Comparing references is enough for that, so no Outlook session should be needed.

@@ -29,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// Constructs an extractor that uses one of this class's two configurations.
+        /// </summary>
+        /// <param name="forDistLists">True to use the configuration of separately registered
+        /// distribution lists, false to use the common one.</param>
+        private ContactExtractor(bool forDistLists)
+        {
+            this.forDistLists = forDistLists;
+        }
+
         #endregion
 
         #region Internal static methods
@@ -39,8 +49,24 @@
         internal static DocumentContentTypeList InputContentTypes
         {
             // Contacts and distribution lists both go to this extractor and share its
-            // configuration.
+            // configuration, unless they are registered through PushSeparatelyInto.
             get { return new DocumentContentTypeList(OutlookPlugin.InputContentTypes.Contact, OutlookPlugin.InputContentTypes.DistList); }
+        }
+
+        /// <summary>
+        /// Gets the input content types of separately registered contacts.
+        /// </summary>
+        private static DocumentContentTypeList ContactContentTypes
+        {
+            get { return new DocumentContentTypeList(OutlookPlugin.InputContentTypes.Contact); }
+        }
+
+        /// <summary>
+        /// Gets the input content types of separately registered distribution lists.
+        /// </summary>
+        private static DocumentContentTypeList DistListContentTypes
+        {
+            get { return new DocumentContentTypeList(OutlookPlugin.InputContentTypes.DistList); }
         }
 
         /// <summary>
@@ -54,6 +80,19 @@
             extractors.Add(new ExtractorDescriptor(InputContentTypes, OutputContentTypes, InputContentFormats, Create));
         }
 
+        /// <summary>
+        /// Pushes one descriptor for contacts and one for distribution lists into a given list, so
+        /// that each kind of item has its own configuration.
+        /// </summary>
+        /// <param name="extractors">List to push descriptors into.</param>
+        internal static void PushSeparatelyInto(IList<ExtractorDescriptor> extractors)
+        {
+            // To be used instead of PushInto, not along with it, as both cover the same content
+            // types.
+            extractors.Add(new ExtractorDescriptor(ContactContentTypes, OutputContentTypes, InputContentFormats, Create));
+            extractors.Add(new ExtractorDescriptor(DistListContentTypes, OutputContentTypes, InputContentFormats, CreateForDistLists));
+        }
+
 
         #endregion
 
@@ -64,13 +103,21 @@
         /// </summary>
         private static readonly OutlookConfiguration OutlookConfiguration = new OutlookConfiguration();
         /// <summary>
+        /// Configuration of separately registered distribution lists.
+        /// </summary>
+        private static readonly OutlookConfiguration DistListConfiguration = new OutlookConfiguration();
+        /// <summary>
+        /// Whether this extractor uses the configuration of separately registered distribution lists.
+        /// </summary>
+        private readonly bool forDistLists;
+        /// <summary>
         /// Gets this extractor's configuration.
         /// </summary>
         internal override OutlookConfiguration Configuration
         {
-            // Returns this class's own static configuration, so settings passed to SetConfig apply
-            // to all contact extractors.
-            get { return OutlookConfiguration; }
+            // Returns one of this class's own static configurations, so settings passed to
+            // SetConfig apply to all extractors that use the same one.
+            get { return forDistLists ? DistListConfiguration : OutlookConfiguration; }
         }
         #endregion
 
@@ -87,6 +134,15 @@
             return new ContactExtractor();
         }
 
+        /// <summary>
+        /// Creates instances of this class for separately registered distribution lists.
+        /// </summary>
+        /// <returns>A new instance that uses the distribution list configuration.</returns>
+        private static Interop.IndexingPlugins.IDocumentExtractor CreateForDistLists()
+        {
+            return new ContactExtractor(true);
+        }
+
         #endregion
     }
 }
